The douse button only checks that a closest target exists and is within range. A player who has already died, and whose ghost still walks around, or one who has disconnected, can still be doused whenever they stand close enough. Only living, connected players should be valid douse targets, both when the button decides it is usable and when the click is handled.

Today `CanUse` returns false when the local player is missing, while `ArsonistState.IsDousing` is set, or when refuelling is required and `ArsonistState.DousesLeft` is not above zero. After that, the only test on the target is `ArsonistState.ClosestTarget != null` plus the 2D distance between the two `localPosition` values, which must not exceed 1. `OnClickAction` repeats only the null check before calling `ArsonistState.StartDousing`. Nothing asks whether the target is still in the game as a living player. In this game a killed player's object stays around as a ghost and keeps moving, so if the closest-target search ever lands on a ghost, the arsonist can douse it. That wastes a douse, and when refuelling is required it also costs one of `DousesLeft`. A disconnected player's object can linger for a moment in the same way.

I want one small private check that reads `ArsonistState.ClosestTarget` and returns true only when the target is non-null, has player data, and is neither dead nor disconnected. Both `CanUse` and `OnClickAction` then use it in place of the bare null test. The target is probably a `PlayerControl`, since it has a `transform` and is passed to `StartDousing`. That means `Data.IsDead` and `Data.Disconnected` are the natural fields to read, and the `Data == null` guard covers the short window before a player's info exists. The helper takes no parameter, but it still depends on the declared type of `ClosestTarget` exposing `Data.IsDead` and `Data.Disconnected`. I could instead fix the closest-target search inside `ArsonistState`. But this class is responsible for deciding whether the target "can be doused", as its header says, and the button has to be safe even if the state hands it a stale target. Keeping the check here also keeps `OnClickAction` honest if it is ever called without `CanUse` having just run.

Nothing else in the flow moves. The fuel text is still refreshed at the top of `CanUse` before any early return. The distance rule is unchanged: it still compares `localPosition` with a threshold of 1. `base.CanUse()` is still reached only at the end, and `ButtonEnabled` still defers to `base.ButtonEnabled()` whenever a local player exists. The comment stating when `base.CanUse` is reached needs updating to mention the alive, connected requirement, and the comment in `OnClickAction` about the repeated check needs rewording.

Two examples. A living target 0.8 away with no douse in progress passes now and still passes afterwards, deferring to `base.CanUse()`. A dead player's ghost 0.5 away passes the null and distance checks now, so `CanUse` defers to the base and a click starts dousing the ghost. Under the new check `CanUse` returns false before the distance is even computed, and a click does nothing.

A test should kill the player who is the closest target, keep them within 1 unit, and assert that `CanUse()` on `CustomButtonManager.DouseButton` is false and that clicking it leaves `ArsonistState.IsDousing` unset. The existing click-then-assert-false case still holds, because it relies on `IsDousing` being set after a valid douse.

@@ -45,14 +45,32 @@
     {
         if (CanUse() && !IsCoolingDown())
         {
-            // Checked again here although CanUse already required ArsonistState.ClosestTarget.
-            if (ArsonistState.ClosestTarget != null)
+            // Re-checked here so a target that has died or left is never passed on.
+            if (TargetIsDousable())
             {
                 // This only begins the douse; while ArsonistState.IsDousing is set, CanUse blocks
                 // another click.
                 ArsonistState.StartDousing(ArsonistState.ClosestTarget);
             }
         }
+    }
+
+    /// <summary>
+    /// True when ArsonistState.ClosestTarget is set and is still an alive, connected player.
+    /// Ghosts and disconnected players cannot be doused.
+    /// </summary>
+    private bool TargetIsDousable()
+    {
+        var target = ArsonistState.ClosestTarget;
+        if (target == null || target.Data == null)
+        {
+            return false;
+        }
+        if (target.Data.IsDead || target.Data.Disconnected)
+        {
+            return false;
+        }
+        return true;
     }
 
     public override bool ButtonEnabled()
@@ -88,7 +106,7 @@
         }
         else
         {
-            if (ArsonistState.ClosestTarget != null)
+            if (TargetIsDousable())
             {
                 // Distance compares the localPosition of both transforms in 2D. Example: a target
                 // 0.8 away passes, while one 1.2 away fails the check below.
@@ -102,7 +120,7 @@
             {
                 return false;
             }
-            // base.CanUse is reached only with a target within 1 unit.
+            // base.CanUse is reached only with an alive, connected target within 1 unit.
             return base.CanUse();
         }
     }
